The panel tests only catch a repeated push during a pending load by the missing second finish, not by the refusal itself. LoadObj's name handling is only tried with one all-uppercase name and a single missing one. Pin both edge cases down so regressions show.

In PanelsOpenStackHideAndClose, panel_a is pushed twice before any frame passes. The only check is that Calls reads "finish:panel_a". That would also pass if the second push started a second load and its result were dropped or merged somewhere. The other test asserts that GameHost.Logged("Is Creating") is false after two failing pushes, because "neither push is refused as still creating". That implies a push made while a load is pending is refused with that message. The refusal is the real guard, so the first test should assert it right after the frames: Logged("Is Creating") must be true there.

In ObjectsAndRootsComeFromTheirBundles, LoadObj("PANEL_MAIN", 5) shows that names are lowered, and LoadObj("nothing", 6) shows that a missing name answers nil. Two edge inputs are still untested. The first is a mixed-case name such as "Panel_C", which only works if the whole name is lowered and not just compared against an uppercase form. The second is asking for the same missing name again, which must answer nil again and not be remembered as found. Today "Panel_C" and a second "nothing" are never passed. With the new calls, after two more frames, Calls must read "obj:6:nil obj:5:panel_main(Clone) obj:8:nil obj:7:panel_c(Clone) obj:9:panel_main(Clone)".

I put these calls in a second phase after the existing assertions rather than in the first batch. That way the exact string already checked for 5 and 6 stays as it is. The new expectation follows the same pattern that batch shows: the nil answer comes first, then the clones in push order. Loading panel_main again as 9 also shows that an earlier clone does not stop a fresh one.

Nothing in production code changes. No existing check is dropped or loosened. The comment on the double push is made more precise to match the new assertion.

@@ -41,9 +41,11 @@
     {
         PanelManager panels = Start();
         panels.PushPanel("panel_a", 1);
-        // A second push while the first load is pending produces no second finish.
+        // A second push while the first load is pending is refused as still creating and
+        // produces no second finish.
         panels.PushPanel("panel_a", 1);
         GameHost.Frames(2);
+        Assert.True(GameHost.Logged("Is Creating"));
         LuaBehaviour a = panels.GetUI("panel_a");
         Assert.NotNull(a);
         Assert.Equal("finish:panel_a", Calls());
@@ -156,6 +158,14 @@
         Assert.Equal("obj:6:nil obj:5:panel_main(Clone)", Calls());
         // GetConfig returns null for an unknown name.
         Assert.Null(panels.GetConfig("none"));
+
+        // A mixed-case name is lowered as a whole, a name missed before still answers nil, and
+        // an object loaded before is cloned afresh.
+        panels.LoadObj("Panel_C", 7);
+        panels.LoadObj("nothing", 8);
+        panels.LoadObj("panel_main", 9);
+        GameHost.Frames(2);
+        Assert.Equal("obj:6:nil obj:5:panel_main(Clone) obj:8:nil obj:7:panel_c(Clone) obj:9:panel_main(Clone)", Calls());
     }
 
     [Fact]
